The plausibility check for bank account data only tests whether fields are filled. A mistyped IBAN or BIC is accepted and saved, and the mistake only shows up when a payment fails. An IBAN with an impossible length, illegal characters or wrong check digits should be rejected with a message naming the problem, and so should a BIC with a wrong length or structure. Blanks and lower case must stay acceptable, values are saved as entered, and stored records must still load. The message about a missing account number should also ask for the IBAN instead of the BIC.

Validate describes itself as a plausibility check, but what it does with the IBAN and the BIC is only a test for presence. The first condition fails when both AccountNumber and IBAN are empty, the second fails when both BLZ and BIC are empty, and the third requires an AccountOwner. None of them looks at what the strings contain, so any non-empty text counts as an IBAN.

This matters because Validate stands directly before persistence. In the Data setter, value.Validate() runs and World.Dal.UpdateBankAccount(value) follows. The care provider, cost center and organisation classes also call Validate on their account data. A stricter Validate therefore covers all of these paths at once, and none of the callers needs its own check.

A concrete input shows the gap. Take an owner "Test", an empty AccountNumber, the IBAN "DE87123456781234567809" and the BIC "ABCDDEFF". Today the first condition is false because the IBAN is not empty, the second is false because the BIC is not empty, and the owner is set, so Validate returns normally. The correct number is "DE87123456781234567890"; the last two digits are swapped. That is exactly the kind of typing error the IBAN check digits exist to catch.

With the new check, both strings pass the length test, because a German IBAN must have 22 characters and both have 22. Both also pass the character test. The remainder modulo 97 is then 1 for the correct number and 45 for the swapped one. Only the remainder 1 is accepted, so the swapped number raises a ValidationException saying that the check digits are wrong.

The check digit calculation follows ISO 7064: the first four characters move to the end, letters become the numbers 10 to 35, and the result is taken modulo 97. I don't build the rearranged number, because it is far too long for a long. Instead, I start reading at index 4, wrap around with the modulo operator on the index, and reduce the remainder after each character. A digit multiplies the remainder by 10 and a letter by 100, so an int is always large enough.

For the length, I use the general range of 15 to 34 characters and one exact rule for Germany. A full table of country lengths would be more precise, but it would need maintenance whenever a country joins or changes its format. The check digits already catch most errors in foreign numbers. Germany gets its own rule because the account data is built around Bankleitzahl and Kontonummer, so most IBANs are probably German.

For the BIC there is no check digit, so only its structure can be tested. It must have 8 or 11 characters, all of them letters or digits, and the two characters at index 4 and 5 are the country code and must be letters. "ABCDDEFF" passes, "ABCDDEF" fails on its length of 7, and "ABCD12FF" fails because digits stand where the country code belongs. I deliberately do not insist on letters in the first four places, since the newer edition of the standard permits digits there.

People usually copy an IBAN in groups of four, and some type it in lower case. Rejecting "de87 1234 5678 1234 5678 90" would be a nuisance and would break input that works today. Both checks therefore work on a local copy without blanks and in upper case. ToUpperInvariant keeps the result independent of the user's culture, and the letter and digit tests use plain ASCII ranges, because char.IsLetter would also accept umlauts.

I do not write the normalised form back into the struct. BankAccountData is a value type and callers invoke Validate on their own variable, so a Validate that mutates would silently change what they go on to save. It would also change the stored form of the values, which other consumers may compare or print. Validate stays a pure check and the entered text is saved as it is.

Another idea is to compare a German IBAN with the BLZ and AccountNumber when all of them are filled. I leave this out, because some banks issue IBANs whose embedded bank code or account number differs from the classic one, for instance after mergers. Such a comparison would reject correct data. I also do not impose a length on BLZ, because an Austrian bank code is shorter than a German one and nothing here says that only German codes are allowed.

The existing presence checks keep their conditions and their order, and the new checks come after them. Empty or null values for IBAN and BIC skip the new checks, so an account that has only AccountNumber and BLZ validates as before. A value made only of blanks is not empty for IsNullOrEmpty, so it reaches the format check and fails on its length, which is right because it carries no information.

The first message needs correcting as part of the same work. Its condition tests AccountNumber and IBAN, but the text asks for AccountNumber or BIC. A user who has filled in the BIC but neither of the other two is told to fill in the BIC, which does not help. The text now names the IBAN, and the comment that documents the mismatch goes, as it would no longer be true. If anything compares that message text, it has to follow, though this is unlikely.

There is one consequence for existing data. The constructor that reads a DataRow copies IBAN and BIC without calling Validate, so old records with a malformed number still load and can be displayed. Saving such a record through the Data setter fails until the number is corrected, even if the user only wanted to change another field. I consider that acceptable, because the record is unusable for a transfer anyway, and I note it at both places. It still has to be checked that no caller runs Validate before a deletion, since a bad record should remain removable.

Tests should pin down the accepted forms first: the correct IBAN above with and without blanks, in lower case, and an account with only AccountNumber and BLZ. They should then cover the swapped digits, a German IBAN with 21 characters, an IBAN with a hyphen in place of one digit, and the three BIC examples. One more test should confirm that the string in the struct is unchanged after Validate returns. A last one should load a DataRow with a malformed IBAN and expect no exception.

@@ -40,8 +40,14 @@
     /// </summary>
 	  public string BankName;
 
+    /// <summary>
+    /// IBAN, wie eingegeben (Leerzeichen und Kleinbuchstaben sind erlaubt)
+    /// </summary>
     public string IBAN;
 
+    /// <summary>
+    /// BIC, wie eingegeben (8 oder 11 Stellen)
+    /// </summary>
     public string BIC;
 
     public string Description;
@@ -50,6 +56,16 @@
     /// Abrechnungsart dem der Eintrag zugeordnet werden soll
     /// </summary>
     public AccountingMode AccountingMode;
+
+    // Limits over all countries; only the German length is checked exactly.
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+    private const string GermanCountryCode = "DE";
+    private const int GermanIbanLength = 22;
+
+    // A BIC has 8 characters, or 11 including the branch code.
+    private const int ShortBicLength = 8;
+    private const int LongBicLength = 11;
 
     /// <summary>
     /// liefert die Standardwerte
@@ -72,16 +88,15 @@
     }
 
     /// <summary>
-    /// Überprüft die Werte auf Plausibilität.
-    /// Wirft eine Exception falls die Werte nicht gültig sind
+    /// Überprüft die Werte auf Plausibilität: Pflichtfelder sowie Aufbau von IBAN und BIC.
+    /// Wirft eine Exception falls die Werte nicht gültig sind, die Werte selbst bleiben unverändert
     /// </summary>
     internal void Validate()
     {
-      // Either a classic account number or an IBAN satisfies this check; the message names BIC,
-      // but the code tests IBAN.
+      // Either a classic account number or an IBAN satisfies this check.
       if (string.IsNullOrEmpty(AccountNumber) && string.IsNullOrEmpty(this.IBAN))
       {
-        throw new ValidationException("Entweder AccountNumber oder BIC müssen gefüllt sein", null);
+        throw new ValidationException("Entweder AccountNumber oder IBAN müssen gefüllt sein", null);
       }
       // Likewise either the BLZ or the BIC is enough.
       if (string.IsNullOrEmpty(this.BLZ) && string.IsNullOrEmpty(this.BIC))
@@ -92,6 +107,94 @@
       {
         throw new ValidationException("Inhaber darf nicht leer sein", null);
       }
+      if (!string.IsNullOrEmpty(this.IBAN))
+      {
+        ValidateIban(NormalizeCode(this.IBAN));
+      }
+      if (!string.IsNullOrEmpty(this.BIC))
+      {
+        ValidateBic(NormalizeCode(this.BIC));
+      }
+    }
+
+    /// <summary>
+    /// Prüft Länge, Zeichen und Prüfziffer einer normalisierten IBAN
+    /// </summary>
+    private static void ValidateIban(string iban)
+    {
+      bool isGerman = iban.StartsWith(GermanCountryCode, StringComparison.Ordinal);
+      if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength
+        || (isGerman && iban.Length != GermanIbanLength))
+      {
+        throw new ValidationException("Die IBAN hat eine ungültige Länge", null);
+      }
+      for (int i = 0; i < iban.Length; i++)
+      {
+        // Two letters for the country, two check digits, then letters or digits.
+        bool letterAllowed = i < 2 || i >= 4;
+        bool digitAllowed = i >= 2;
+        if (!(letterAllowed && IsLetter(iban[i])) && !(digitAllowed && IsDigit(iban[i])))
+        {
+          throw new ValidationException("Die IBAN enthält ungültige Zeichen", null);
+        }
+      }
+      if (CalculateIbanRemainder(iban) != 1)
+      {
+        throw new ValidationException("Die Prüfziffer der IBAN ist falsch", null);
+      }
+    }
+
+    /// <summary>
+    /// Berechnet den Rest modulo 97 nach ISO 7064
+    /// </summary>
+    private static int CalculateIbanRemainder(string iban)
+    {
+      int remainder = 0;
+      for (int i = 0; i < iban.Length; i++)
+      {
+        // Country code and check digits are read last, so reading starts at index 4.
+        char c = iban[(i + 4) % iban.Length];
+        // Letters count as two-digit numbers from A = 10 to Z = 35.
+        remainder = IsDigit(c)
+          ? (remainder * 10 + (c - '0')) % 97
+          : (remainder * 100 + (c - 'A' + 10)) % 97;
+      }
+      return remainder;
+    }
+
+    /// <summary>
+    /// Prüft Länge und Aufbau einer normalisierten BIC
+    /// </summary>
+    private static void ValidateBic(string bic)
+    {
+      if (bic.Length != ShortBicLength && bic.Length != LongBicLength)
+      {
+        throw new ValidationException("Die BIC muss 8 oder 11 Stellen haben", null);
+      }
+      for (int i = 0; i < bic.Length; i++)
+      {
+        // The country code at index 4 and 5 consists of letters only.
+        bool isCountryCode = i == 4 || i == 5;
+        if (!IsLetter(bic[i]) && (isCountryCode || !IsDigit(bic[i])))
+        {
+          throw new ValidationException("Die BIC enthält ungültige Zeichen", null);
+        }
+      }
+    }
+
+    private static string NormalizeCode(string code)
+    {
+      return code.Replace(" ", String.Empty).ToUpperInvariant();
+    }
+
+    private static bool IsLetter(char c)
+    {
+      return c >= 'A' && c <= 'Z';
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 	}
 
@@ -117,6 +220,8 @@
         // before validation and update.
         value.BankAccountID = this._Data.BankAccountID;
 
+        // A record that was loaded with a malformed IBAN or BIC has to be corrected before any of
+        // its values can be saved.
         value.Validate();
         // Persisted before the in-memory copy is replaced, so a failing update leaves _Data as it
         // was.
@@ -310,6 +415,7 @@
       this._Data.BankAccountID = data.ToInt64("BankAccountID",0L);
       this._Data.BankName = data.ToString("BankName", String.Empty);
       this._Data.BLZ = data.ToString("BLZ", String.Empty);
+      // Validate is not called here, so a stored record with a malformed IBAN or BIC still loads.
       this._Data.IBAN = data.ToString("IBAN", String.Empty);
       this._Data.BIC = data.ToString("BIC", String.Empty);
       // Missing AccountingMode defaults to Privat here, unlike AbrechnungsInfo which defaults to
